The device tests repeat the same plumbing in nearly every case. Each test that needs view state signs in and then issues one hand-built POST to /Device/SetCookie per cookie. Each assertion on device names spells out the same EnumerateArray/Select/GetProperty/GetString chain, with only the property name changing. This makes the tests noisy and easy to get subtly wrong when a cookie or property is added.

I would like each test to state only which user signs in, which cookies it sets and which names it expects. The requests sent and every existing check must stay exactly as they are.

Two tests set view state before reading from the portal. The list test signs in as "ulf" and then makes four separate `client.PostAsync` calls to `/Device/SetCookie`, one each for FilterPreset, Search, PageSize and GridState. The theory signs in as "hanna" and does the same for DeviceFilter and TypeFilter. Each call builds its URL by hand and passes `null` as the body. Only the cookie name and the value change from line to line. Everything else is copied, including the `?cookie=` and `&value=` fragments, where a single typo would quietly set the wrong cookie.

The second repeated shape is how names are read from a JSON array. The theory takes `D.GetProperty("Name").GetString()` over `devices.EnumerateArray()`. The details test does the same with "SoftwareName". The two user-device tests do it three times with "InventoryName", after first stepping into `GetProperty("data")`. In every case the projection is identical and only the property name changes.

I want one helper that signs a user in and applies a list of cookies in order, and another that turns an array into its string values for a given property. With them, each test reads as the user, the cookies, the request and the expected names, which is what the tests are actually about.

For the cookies I choose a method that takes the user name and a `params` array of (Cookie, Value) tuples, and returns the signed-in `HttpClient`. I considered a smaller helper that only posts one cookie to an existing client. But both callers always sign in right before setting cookies, and the tuple list lets the list test show its four settings as a compact table. The theory still passes its `owner` and `type` parameters straight through, so its rows keep working unchanged.

The helper builds the URL with the same concatenation the tests use today: "/Device/SetCookie?cookie=" + cookie + "&value=" + value. I keep it exactly like that and do not escape the value. The GridState value `{"sort":"Type","desc":true}` goes out as the same string it does now. The empty TypeFilter in the theory still produces `...cookie=TypeFilter&value=` with nothing after the equals sign. Escaping would change what crosses the wire, and the server-side handling of the cookie value may depend on it. This change is meant to move code, not to alter requests.

I also leave the responses of those posts unchecked, as they are today. Calling `EnsureSuccessStatusCode` on each post is tempting. However, the theory's empty TypeFilter value might well be refused by model binding on the server. Those rows would then start failing for a reason unrelated to what they test. That would be a behaviour change dressed up as a refactor, so it stays out.

The name helper is static, takes a `JsonElement` and a property name, and returns `devices.EnumerateArray().Select(D => D.GetProperty(property).GetString())`. This is exactly the chain used inline today, so its type is `IEnumerable<string?>`, as before. The `Assert.Equal` overloads that compared a `string[]` with the inline `Select` resolve the same way against the helper's result. The theory still applies `.Order()` before `string.Join(" ", ...)`, because sorting belongs to that test's contract ("Names are sorted before joining") and not to the helper. The user-device tests rely on server order, so the helper must not sort.

The `.Single(D => D.GetProperty("Name").GetString() == "PC-001")` lookup in the list test is a filter, not a projection. I leave it alone rather than forcing it through the helper. The self-contained case test builds its own `Portal` and signs in through `own.SignIn`. It does not set cookies, so it keeps its own sign-in and only uses the name helper for its assertion.

Two inputs show the behaviour is unchanged. For the theory row ("alt3", "1", "PC-002"), the test now signs in "hanna" and posts "/Device/SetCookie?cookie=DeviceFilter&value=alt3", then "/Device/SetCookie?cookie=TypeFilter&value=1", in that order, just as the two inline lines do. It then fetches GetDevices for ulf in IT-avdelningen and compares "PC-002" with the sorted, space-joined "Name" values. For the user-device test, `Names(mine.GetProperty("data"), "InventoryName")` yields "PC-001", "TEL-001" in server order, the same sequence the inline `Select` produced and the assertion expects. For the skip-1, take-2 call it yields "PC-002", "PRN-001".

Edge cases are mostly about ordering and emptiness. Cookies must be applied in the order listed, because a later SetCookie could in principle depend on an earlier one. A plain `foreach` over the `params` array keeps that order. The "alt4", "7" row expects an empty string. An empty array gives an empty sequence, `Order()` leaves it empty and `string.Join` returns "", as now. If a property were missing, `GetProperty` would still throw `KeyNotFoundException` inside the helper, so failures surface the same way.

Nothing outside this file should call into it, since test classes are run by xunit rather than referenced. Both helpers are private, and no test method names or theory data change, so test discovery and reporting stay the same. The header comment still holds: cookies are still set through /Device/SetCookie without a session argument, before the request that reads them.

No new test is needed for a pure restructuring. The existing assertions are the pin: every `Assert.Contains` on "preset = 2", "pageSize = 20", the search and the encoded grid state must still pass, along with every name list. That is only possible if the helper sends the same cookies in the same order and reads the same properties.

@@ -20,14 +20,37 @@
         this.portal = portal;
     }
 
+    /// <summary>
+    /// Signs <paramref name="user"/> in and sets each cookie through /Device/SetCookie, in the
+    /// order given, before the client is handed back for the request that reads them.
+    /// </summary>
+    private async Task<HttpClient> SignInWith(string user, params (string Cookie, string Value)[] cookies)
+    {
+        HttpClient client = await portal.SignIn(user);
+        foreach ((string cookie, string value) in cookies)
+        {
+            await client.PostAsync("/Device/SetCookie?cookie=" + cookie + "&value=" + value, null);
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// The string value of <paramref name="property"/> in each element of the array, in the
+    /// order the server gave them.
+    /// </summary>
+    private static IEnumerable<string?> Names(JsonElement devices, string property)
+    {
+        return devices.EnumerateArray().Select(D => D.GetProperty(property).GetString());
+    }
+
     [Fact]
     public async Task DevicesListGivesEachDeviceWithDebitOrganisationAndUser()
     {
-        HttpClient client = await portal.SignIn("ulf");
-        await client.PostAsync("/Device/SetCookie?cookie=FilterPreset&value=2", null);
-        await client.PostAsync("/Device/SetCookie?cookie=Search&value=PC", null);
-        await client.PostAsync("/Device/SetCookie?cookie=PageSize&value=20", null);
-        await client.PostAsync("/Device/SetCookie?cookie=GridState&value={\"sort\":\"Type\",\"desc\":true}", null);
+        HttpClient client = await SignInWith("ulf",
+            ("FilterPreset", "2"),
+            ("Search", "PC"),
+            ("PageSize", "20"),
+            ("GridState", "{\"sort\":\"Type\",\"desc\":true}"));
 
         string page = await Portal.Page(client, "/devices");
         // The PC-001 row of GetDevices carries its debit name and amount, its organisation, and
@@ -61,13 +84,11 @@
     [InlineData("alt3", "1", "PC-002")]
     public async Task OwnerAndTypeFiltersNarrowTheDevices(string owner, string type, string names)
     {
-        HttpClient client = await portal.SignIn("hanna");
-        await client.PostAsync("/Device/SetCookie?cookie=DeviceFilter&value=" + owner, null);
-        await client.PostAsync("/Device/SetCookie?cookie=TypeFilter&value=" + type, null);
+        HttpClient client = await SignInWith("hanna", ("DeviceFilter", owner), ("TypeFilter", type));
 
         JsonElement devices = await Portal.Json(client, "/Device/GetDevices?user=ulf&organisation=IT-avdelningen");
 
-        Assert.Equal(names, string.Join(" ", devices.EnumerateArray().Select(D => D.GetProperty("Name").GetString()).Order()));
+        Assert.Equal(names, string.Join(" ", Names(devices, "Name").Order()));
     }
 
     [Fact]
@@ -84,7 +105,7 @@
         {
             Assert.Contains(text, page);
         }
-        Assert.Equal(new[] { "Firefox", "Microsoft Office" }, software.EnumerateArray().Select(S => S.GetProperty("SoftwareName").GetString()));
+        Assert.Equal(new[] { "Firefox", "Microsoft Office" }, Names(software, "SoftwareName"));
     }
 
     [Fact]
@@ -97,9 +118,9 @@
         JsonElement mine = await Portal.Json(client, "/Device/GetUserDevices?name=ulf&groupName=DUO");
         JsonElement all = await Portal.Json(client, "/Device/GetUserDevices?name=nobody&groupName=&skip=1&take=2");
 
-        Assert.Equal(new[] { "PC-001", "TEL-001" }, mine.GetProperty("data").EnumerateArray().Select(D => D.GetProperty("InventoryName").GetString()));
+        Assert.Equal(new[] { "PC-001", "TEL-001" }, Names(mine.GetProperty("data"), "InventoryName"));
         Assert.Equal(5, all.GetProperty("totalCount").GetInt32());
-        Assert.Equal(new[] { "PC-002", "PRN-001" }, all.GetProperty("data").EnumerateArray().Select(D => D.GetProperty("InventoryName").GetString()));
+        Assert.Equal(new[] { "PC-002", "PRN-001" }, Names(all.GetProperty("data"), "InventoryName"));
         // GetUserDeviceName answers in plain text: a device name for ulf, an empty string for
         // admin.
         Assert.Equal("PC-001", await client.GetStringAsync("/Device/GetUserDeviceName?name=ulf&groupName=DUO"));
@@ -122,6 +143,6 @@
 
         JsonElement mine = await Portal.Json(await own.SignIn("ulf"), "/Device/GetUserDevices?name=ulf&groupName=DUO");
 
-        Assert.Equal(new[] { "PC-001", "PC-006", "TEL-001" }, mine.GetProperty("data").EnumerateArray().Select(D => D.GetProperty("InventoryName").GetString()));
+        Assert.Equal(new[] { "PC-001", "PC-006", "TEL-001" }, Names(mine.GetProperty("data"), "InventoryName"));
     }
 }
